The timer manager measures elapsed time with the local wall clock and waits with scaled game time, and both leak into the seconds handed to schedules. If the device clock is set back, or daylight saving ends, schedules receive a large negative tick. If it jumps forward while the game is open, they receive a huge one. If the game sets the time scale to zero for a pause menu, ticking stops and later arrives as one lump. While the app is in the foreground, schedules should get only the real seconds that pass. Time spent suspended in the background should still count, as it does today.

Today the tick loop waits on a shared `WaitForSeconds(IntervalSeconds)`. After each wait it reads `DateTime.Now`, truncates `now - _previousDateTime` to whole seconds, ticks every running schedule with that value and moves the baseline forward by exactly that many seconds, so the fraction carries over. That design works only while the wall clock moves forward smoothly. Two independent sources of wrong ticks follow from it.

The first source is the clock itself. `DateTime.Now` is local time, so it jumps when the device's time zone changes, when daylight saving starts or ends, and whenever the user or the network corrects the clock. Nothing in the loop guards the sign of the difference. Take a baseline T, one real second of waiting, and a clock set back by an hour in between. Now is T + 1 − 3600, `elapsedSeconds` is −3599, every running schedule receives `Tick(-3599)`, and the baseline moves back to T − 3599. A forward jump of an hour gives `Tick(3601)` instead. Neither value describes the time the player actually spent. For countdown-style jobs a negative tick either adds an hour or trips whatever invariant the schedule keeps.

The second source is the wait. `WaitForSeconds` counts scaled time. A pause menu that sets `Time.timeScale` to 0 stops the coroutine from ever resuming, so no schedule ticks until the scale returns. At that point the wall-clock baseline catches up in a single large tick. The manager otherwise reasons in wall-clock seconds, and its comments speak of elapsed time, so stalling on game time contradicts its own model. A time scale above 1 has the opposite effect: the wait ends in less than a real second and `Tick(0)` passes become common.

There is also a behaviour worth keeping. When a mobile app is suspended, the coroutine stops. The wall clock keeps running, though, so on resume the next pass delivers the whole background gap at once. Offline progress for timers almost certainly depends on that, and the fix must not remove it.

My plan splits the measurement by situation. In the foreground I measure each pass with `Time.realtimeSinceStartup`. It is monotonic within the session, ignores the device clock and ignores `Time.timeScale`. After the app has been suspended I measure that one pass with the wall clock instead, because the realtime counter may not advance during suspension on every platform. I also switch that wall reading to `DateTime.UtcNow`, so time zone and daylight-saving changes no longer shift it. An `OnApplicationPause(true)` callback sets a flag that selects the wall clock for the next pass, and the pass clears the flag afterwards.

Each path clamps its delta at zero with `Math.Max`. In the realtime path this is only a safety net. In the wall-clock path it covers a clock that was set back during suspension, which now yields 0 rather than a negative tick.

Because the two clocks are mixed, I can no longer carry the fraction by advancing a single `DateTime` baseline by whole seconds. Instead I keep both baselines and reset them to the current readings on every pass, and I carry the remainder in a separate `_carriedSeconds` double. The whole seconds are the floor of carry plus delta, and the new carry is what remains. The documented example still holds: gaps of 1.7 s and 1.6 s give 1 with 0.7 carried, then 2.3, which gives 2 with 0.3 carried. The comment that gave this example moves next to the new arithmetic, since the old "baseline advances only by the counted seconds" wording would be false. I also cap the cast at `int.MaxValue`. A double beyond that range would otherwise cast to an unspecified, probably negative, int after an absurd forward jump during suspension.

For the wait I switch to `WaitForSecondsRealtime`. I do not reuse one instance held in a field the way `_waitForSeconds` is held today. In some Unity versions that type fixes its deadline in the constructor, and a reused instance would stop waiting after the first use. The loop would then spin every frame. A fresh instance per wait costs one small allocation per second, and that is acceptable here. The field goes away, the three wait sites construct their own instance, and the constant's comment now says the interval is in real seconds and ignores the time scale.

The idle branch currently sets `_previousDateTime = DateTime.Now` so that idle time does not count toward the first tick after a `Register`. Resetting now means more than one field: both baselines, the carry and the suspension flag. I gather that into one reset helper, which `Start` and the idle branch both call. Dropping the carry while idle matches today's behaviour, because reassigning the baseline already threw the fraction away. Clearing the suspension flag there is also right: a suspension while no schedules exist is idle time, which is not counted anyway.

The extra wait when no schedule is running keeps its meaning. Nothing resets the baselines during that wait, so the next pass measures from the end of the previous pass, and the skipped time still counts, as the existing comment says. I keep that comment and only change the wait object. The snapshot loop and `anyRunning` stay as they are.

Alternatives exist. I could keep `DateTime.Now` and only clamp negatives, but forward jumps and daylight-saving gains would still leak through, and the time-scale stall would remain. I could drive everything from the realtime clock alone, but then I would have to trust its behaviour during suspension on each platform, and offline catch-up could quietly vanish. `Stopwatch` is another monotonic option, but it means importing `System.Diagnostics`, whose `Debug` clashes with the `UnityEngine.Debug` used by `Register` and `Unregister`, and its suspension behaviour is just as unclear. The split by suspension state covers each case with the clock that fits it.

A few edge cases remain. Some platforms call `OnApplicationPause(false)` at startup, so I react only to `true`. A pause reported while the coroutine waits is picked up by the very next pass. Unity's editor pause lets realtime keep advancing, which gives the same result as the wall clock did. `Time.realtimeSinceStartup` is a float, so after many days of uptime its resolution falls to fractions of a second. The carry absorbs that error, and whole-second ticks are coarse enough that it does not matter.

Callers see no API change. `Register`, `Unregister` and `DoClear` are untouched, and the existing use of `AddComponent<TimerScheduleManager>()` followed by `Register` and `Unregister` still compiles and behaves as before. The behaviour that changes is intended: foreground ticks no longer follow the device clock or the time scale, and background catch-up uses UTC.

A play-mode test should set `Time.timeScale` to 0, register a schedule that records its ticks, wait a few real seconds with realtime waits, and assert that ticks arrived and summed to roughly the elapsed seconds. Another test should assert that no tick is ever negative. The 1.7 s and 1.6 s carry example is worth pinning as well, ideally by driving the elapsed computation with controlled deltas.

@@ -15,7 +15,8 @@
         #region Constraint
 
         /// <summary>
-        /// Tick interval in seconds. Schedules always receive whole seconds.
+        /// Tick interval in real seconds. Schedules always receive whole seconds.
+        /// The wait ignores Time.timeScale, so pausing the game does not stop the timers.
         /// </summary>
         private const int IntervalSeconds = 1;
 
@@ -23,9 +24,11 @@
 
         #region Field
 
-        private WaitForSeconds _waitForSeconds;
         private List<ITimeSchedule> _schedules;
         private DateTime _previousDateTime;
+        private float _previousRealtime;
+        private double _carriedSeconds;
+        private bool _suspendedSinceLastTick;
         private Queue<ITimeSchedule> _pendingRemoveObjs;
 
         #endregion
@@ -42,9 +45,18 @@
 
         private void Start()
         {
-            _waitForSeconds = new WaitForSeconds(IntervalSeconds);
-            _previousDateTime = DateTime.Now;
+            ResetBaseline();
             StartCoroutine(ETick());
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // The realtime clock may not advance while the application is suspended on every
+            // platform, so the next tick measures that gap with the wall clock instead.
+            if (pauseStatus)
+            {
+                _suspendedSinceLastTick = true;
+            }
         }
 
 
@@ -104,17 +116,15 @@
                 //如果沒有Job被加入，就會等待一秒(阻止執行)
                 if (_schedules.Count == 0)
                 {
-                    yield return _waitForSeconds;
+                    yield return new WaitForSecondsRealtime(IntervalSeconds);
                     // While no schedules exist, the baseline keeps moving, so idle time is not
                     // counted toward the first tick after a Register.
-                    _previousDateTime = DateTime.Now;
+                    ResetBaseline();
                 }
                 else
                 {
-                    yield return _waitForSeconds;
-                    var now = DateTime.Now;
-                    // Elapsed time is truncated to whole seconds. For example, 1.7 s gives 1.
-                    var elapsedSeconds = (int)(now - _previousDateTime).TotalSeconds;
+                    yield return new WaitForSecondsRealtime(IntervalSeconds);
+                    var elapsedSeconds = ConsumeElapsedSeconds();
                     var anyRunning = false;
                     // The snapshot lets Tick callbacks call Register or Unregister without
                     // breaking the enumeration.
@@ -127,18 +137,61 @@
                         }
                     }
 
-                    // The baseline advances only by the counted seconds, so the fraction carries
-                    // over. Gaps of 1.7 s and 1.6 s give ticks of 1 and then 2.
-                    _previousDateTime = _previousDateTime.AddSeconds(elapsedSeconds);
-
                     if (!anyRunning)
                     {
                         // When every schedule is paused, there is an extra wait. The baseline is
                         // not reset, so this time counts at the next tick.
-                        yield return _waitForSeconds;
+                        yield return new WaitForSecondsRealtime(IntervalSeconds);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 重設時間基準，捨棄未滿一秒的餘數
+        /// </summary>
+        private void ResetBaseline()
+        {
+            _previousDateTime = DateTime.UtcNow;
+            _previousRealtime = Time.realtimeSinceStartup;
+            _carriedSeconds = 0d;
+            _suspendedSinceLastTick = false;
+        }
+
+        /// <summary>
+        /// 計算自上次計時以來經過的整秒數，未滿一秒的部分留到下次
+        /// </summary>
+        /// <returns></returns>
+        private int ConsumeElapsedSeconds()
+        {
+            var nowDateTime = DateTime.UtcNow;
+            var nowRealtime = Time.realtimeSinceStartup;
+
+            double deltaSeconds;
+            if (_suspendedSinceLastTick)
+            {
+                // The application was suspended. Time spent in the background still counts, and
+                // only the wall clock can measure it. UTC is used, so time zone and daylight
+                // saving changes do not shift it. A clock set back during the suspension gives 0.
+                deltaSeconds = Math.Max(0d, (nowDateTime - _previousDateTime).TotalSeconds);
+            }
+            else
+            {
+                // In the foreground the realtime clock is used. Changes to the device clock do not
+                // affect it, and neither does Time.timeScale.
+                deltaSeconds = Math.Max(0d, nowRealtime - _previousRealtime);
+            }
+
+            _previousDateTime = nowDateTime;
+            _previousRealtime = nowRealtime;
+            _suspendedSinceLastTick = false;
+
+            // Elapsed time is truncated to whole seconds and the fraction carries over.
+            // Gaps of 1.7 s and 1.6 s give ticks of 1 and then 2.
+            var totalSeconds = _carriedSeconds + deltaSeconds;
+            var elapsedSeconds = (int)Math.Min(Math.Floor(totalSeconds), int.MaxValue);
+            _carriedSeconds = totalSeconds - elapsedSeconds;
+            return elapsedSeconds;
         }
 
         #region
